The alert tests check the alert's rotation with an exact float comparison of `localEulerAngles.z`. Unity rebuilds Euler angles from a quaternion, so a correct 90° turn can read back as 89.99999 or 90.00001. An upright alert can read back as 359.99998 instead of 0, and a −90° turn reads 270. Any of these fails the test although the alert is turned correctly. The rotation check should compare angles as angles, within a small tolerance and across the wrap at 360°. It should also catch an alert that is tipped about x or y.

The helper that drives both alert tests sets gravity to (1, 0), steps the host, delivers a TV-side call and steps again. It then checks that the 连接异常 title is on screen and compares the expected turn with `GameObject.Find(Alert + "/bg").transform.localEulerAngles.z` using `Assert.Equal`. Both `turn` and the read-back value are floats, so this is an exact equality check. The error test passes 0 and the disconnect test passes 90.

The weakness is in what `localEulerAngles` returns. Unity stores the local rotation as a quaternion and works the Euler angles back out of it on every read. The value is normalised into [0, 360) and carries the rounding of that conversion. An alert the app turns by exactly 90 can therefore read back as 90.00001 or 89.99999. `Assert.Equal(90f, 90.00001f)` fails, and the disconnect test reports a wrong rotation when the rotation is right. The upright case has the same problem: a zero turn that picks up a little rounding comes back as 359.99998, not 0. An app that turns the alert by −90 instead of 270 would also break a test that expected −90, because the read-back is always in [0, 360).

So the check is wrong in the strict sense. It asserts on float bits rather than on the angle it is about. Nothing in the app would have to change for it to start failing. A different Unity version or a different order of rotation calls is enough.

A plain tolerance, such as xUnit's precision overload of `Assert.Equal` or an `InRange` around the expected value, does not settle it. A tolerance of a few thousandths covers 90.00001 against 90. It does not cover 359.99998 against 0, because those values are almost 360 apart as numbers while the angles are the same. The comparison has to measure the shortest distance between two angles. `Mathf.DeltaAngle` does exactly that and returns a value in [−180, 180]. The file already uses UnityEngine, so no new import is needed. Taking the absolute value of that difference and asserting it lies in [0, 0.01] gives a check that is tight enough to catch a real mistake. A wrong orientation is off by 90, not by a hundredth.

I put this in a small static helper beside `Title()` and `Panel()`, which are the file's other read-back helpers. It takes the expected turn and the transform, reads `localEulerAngles` once, and asserts on the z angle. While it has the vector, it also asserts that the x and y angles are zero under the same angle-aware comparison. The doc comment of `AlertAfterTvCall` already describes the alert as turned by `turn` degrees, which means a turn in the screen plane. An alert tipped about x or y would be a bug the present test cannot see, because it reads only z. Checking all three axes sharpens the case and loosens nothing that mattered: an exact match on rounding noise was never a meaningful check.

Two examples. In the disconnect-while-playing case, suppose the bg transform reads back (0, 0, 90.00001). The present line compares 90 with 90.00001 exactly and fails. The new helper computes `DeltaAngle(90, 90.00001)`, which is about 0.00001, well inside 0.01, and the x and y differences are 0, so it passes. In the error case, suppose the upright alert reads (0, 0, 359.99998). The present line compares 0 with 359.99998 and fails. `DeltaAngle(0, 359.99998)` is about −0.00002, whose absolute value is again inside the tolerance, so it passes.

A really wrong rotation still fails. If the disconnect alert were left upright, z would read 0 and `DeltaAngle(90, 0)` would be −90, far outside [0, 0.01]. If the error alert were wrongly turned sideways, `DeltaAngle(0, 90)` is 90, and the test fails with an `InRange` message that shows the offending difference. A turn the wrong way, reading 270 where 90 is expected, gives a difference of 180 and fails too.

The callers do not change. `AlertAfterTvCall` keeps its signature and still takes `turn` as a float. The error test still passes 0 and the disconnect test still passes 90. The comments at those call sites, that the non-playing alert stays upright and the playing one turns by 90 degrees, stay true. Only the single assertion line inside the helper is replaced by a call to the new helper with `turn` and the found transform. `GameObject.Find` still runs on the same path. If the alert were missing, that call would still fail the test at the same point, just as it does today when `.transform` is read from a null result.

I also extend the doc comment of `AlertAfterTvCall` to say that the turn is compared as an angle. That way a reader does not mistake the tolerance for sloppiness or "fix" it back to an exact comparison.

I considered writing the helper with `Mathf.Approximately`. It compares only by a relative epsilon and has the same wraparound problem, so it would not cover the 359.99998 case. `Quaternion.Angle` between the expected `Quaternion.Euler(0, 0, turn)` and `localRotation` would also work. It folds the three axes into one number, though, and a failure message would then not say which axis went wrong. Comparing each axis with `DeltaAngle` keeps the failures readable and stays with the Euler-angle reading the test already uses.

The remaining checks in the alert helper stay exactly as they are: the title text on screen, the log clearing before the tap, the single shown panel being `MainPanel2`, and the alert being gone. The rest of the file is untouched, because no other assertion compares floats. The guide, help and no-WIFI tests deal in titles, logged strings and the integer `launchStep`.

@@ -27,6 +27,19 @@
     /// Fails unless exactly one shown panel is a MainPanel2.
     /// </summary>
     static MainPanel2 Panel() => (MainPanel2)App.Ins.PanelMgr.shows.Single(p => p is MainPanel2);
+
+    /// <summary>
+    /// Fails unless the transform is turned by turn degrees about z and not at all about x or y.
+    /// Angles are compared as angles within a hundredth of a degree, so 90.00001 matches 90,
+    /// 359.99998 matches 0 and 270 matches -90.
+    /// </summary>
+    static void AssertTurned(float turn, Transform t)
+    {
+        Vector3 e = t.localEulerAngles;
+        Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(turn, e.z)), 0f, 0.01f);
+        Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(0f, e.x)), 0f, 0.01f);
+        Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(0f, e.y)), 0f, 0.01f);
+    }
 
     [Fact]
     public void GuideStepsAdvanceOnConfirmKeepTheirStepOnBackAndTheLastQuits()
@@ -135,6 +148,7 @@
     }
 
     /// <summary>The TV side calls with the phone turned sideways: the 连接异常 alert turned by turn degrees; its button leaves MainPanel2 alone.</summary>
+    /// <remarks>The turn is compared as an angle, not as exact float bits, since localEulerAngles is rebuilt from a quaternion.</remarks>
     void AlertAfterTvCall(float turn, string method, params object[] args)
     {
         // Gravity (1, 0) turns the phone sideways before the TV call arrives.
@@ -144,7 +158,7 @@
         Host.Step();
 
         Assert.Contains("AlertPanel(Clone)/bg/txt_title text=\"连接异常\"", Screen());
-        Assert.Equal(turn, GameObject.Find(Alert + "/bg").transform.localEulerAngles.z);
+        AssertTurned(turn, GameObject.Find(Alert + "/bg").transform);
         // Logs are cleared here so that the caller's checks after the tap see only what the
         // alert's button caused.
         ClearLogs();
